A caller who wants the surcharges that really apply to a whole site service has no direct way to get them. The lookup that covers every special service reads published rates only, while corporate and negotiated rates can be read only for one special service named in advance. A special service that has just a corporate or negotiated rate is therefore missed.

Provide a lookup that takes site, service code, account number and date, and gives one rate per active special service: negotiated before corporate before published. It should need one database query. Existing lookups must keep returning what they return today.

The opening comment sums up the gap. IU returns every published rate for a site service code, and IX returns published, corporate and negotiated rates for one named special service, negotiated rows first. One lookup is wide but knows a single tier; the other knows all three tiers but is narrow. Nothing combines the two, so a caller who wants to show or total the surcharges of a service for a given account has to assemble the answer by hand.

Assembling it by hand goes wrong in a quiet way. The natural attempt is to take the names from IU and then ask IX for each of them. That costs one query for the list and another for each name. Worse, a special service with no published rate never appears in the list, so nobody asks about it. Its corporate or negotiated rate exists in the database and is simply left out of the total.

An example makes this concrete. Suppose a service has SIG at 2.50 published and 2.00 corporate, HAZ at 10.00 published, and SAT at 4.00 negotiated for account A1 with no published row. Today IU gives SIG 2.50 and HAZ 10.00. The SIG figure is not the one that should apply, and SAT is absent. With the new lookup, account A1 gets SAT 4.00, SIG 2.00 and HAZ 10.00, which is one entry per special service, each from its best tier.

The three-tier query already does nearly everything I need. It tags the tiers with pos values 2, 1 and 0 and ends with order by pos. The only thing that ties it to one special service is the SpecialServiceName condition, which stands once in each of the three branches. If that condition can be switched off, the same statement returns every special service of the site service, and the ordering still puts the best tier ahead of the others.

I consider writing a second statement without the name condition and decide against it. It would repeat three long selects with the same joins, and the two copies would have to agree for ever on what counts as a valid rate. Widening IU to read more tiers is worse, because its callers are entitled to published rates and would suddenly receive other rows. So the query moves into a private method, ReadTieredRates, which takes a switch, and IX passes false for it.

The switch is a separate boolean rather than a null name meaning everything. With a null name, the present comparison should match no row, if the parameter reaches the database as NULL at all. If null came to mean every special service, a caller who passed null to IX by mistake would start receiving the rates of unrelated services. With the explicit switch, each condition reads as flag equal to 1, or name equal to the parameter. For IX the flag is 0, so the condition reduces to the old comparison, and a NULL name still matches nothing.

The order of the parameters deserves care. The present code gives each tier its own names and even numbers its three date parameters, although they carry the same value when an account is given. That hints that the database client may bind by position rather than by name. I do not know this for certain, so I keep the order of the Add calls equal to the order of appearance in the text: the flag comes before the name, in both the statement and the parameter list, for all three tiers. That works under either way of binding.

The flag goes in as the integer 1 or 0 and not as a boolean. Comparing an integer parameter with the literal 1 leaves nothing to the provider's handling of booleans. The name parameter is still supplied when the flag is 1, since the statement still mentions it, but its value no longer decides which rows come back.

GetEffectiveRates then has little to do. It walks the rows in the order the query gives them and keeps the first one it meets for each SpecialServiceName. Because pos sorts all negotiated rows before all corporate ones, and those before all published ones, the first row met for a name belongs to its most specific tier. It does not matter that rows of different special services are mixed within a tier. The result is a dictionary keyed by name, since that is how a caller would look up a particular surcharge.

This matches the choice described in the comment on IX, where LoadSpecialServiceRate takes element 0 of the list. For a given name, the new lookup therefore picks from the same tier as the single lookup does. There is one limit: if two rows of one tier are valid on the same date for one name, order by pos does not say which comes first. That ambiguity exists already, and I leave it alone, because adding another sort key would change which rate existing callers receive.

A null account number needs no new rule. The parameter list already sends an empty account number and StatementParameters.MinDate to the negotiated tier in that case, and the new lookup goes through the same list. A caller without an account should therefore get corporate and published rates in practice, just as with IX. A service without matching rows gives an empty dictionary rather than null, so callers can loop over it directly.

The three loops that read rates each carry the same mapping of ten columns. My lookup uses the tiered one, so it would work without touching the others, but a wide lookup is only trustworthy if every path turns a row into a rate in the same way. I move the mapping into ReadRate, with ReadAmount for the five numeric columns. A NULL ChargeFee gives -1 before and after, 2.50 stays 2.50, and a boxed double still throws InvalidCastException because the unboxing cast is kept. I do not loosen it to a conversion, since that would alter behaviour nobody asked to have altered.

ReadRate takes an IDataRecord, which is the narrowest standard type with an indexer by column name, so System.Data has to be imported. Both readers here are used through Read and that indexer, so they are very probably ordinary ADO.NET readers; the compiler settles it at once if one is not. The loop over the stored procedure keeps its own handling of RateType, because that column belongs to that procedure alone and not to a rate in general.

Tests should pin down the tier choice first: with the SIG, HAZ and SAT data above, account A1 yields exactly three entries with fees 4.00, 2.00 and 10.00, and a null account yields only SIG 2.00 and HAZ 10.00. A second group should call IX for SIG and confirm that it returns the corporate row and then the published row, with nothing for HAZ or SAT. A third should check that a NULL amount still reads as -1 in each of the three loops, and that a service without rates gives an empty dictionary.

@@ -2,7 +2,9 @@
  * Reads special-service surcharge rates for a site's carrier service from the WeltaZo database and
  * logs lookups that find no rate. IU returns every published rate for a site service code. IX
  * returns published, corporate and negotiated rates for one named special service, negotiated rows
- * first. FetchSpecialServiceRates calls a stored procedure and keys its rows by rate type. Ja and
+ * first. GetEffectiveRates reads the same three tiers for every special service of a site service
+ * and keeps the most specific rate of each.
+ * FetchSpecialServiceRates calls a stored procedure and keys its rows by rate type. Ja and
  * IY wrap IX and FetchSpecialServiceRates in CacheAccessor.GetOrLoadOrDefault, with expiry times
  * read from app settings on each call. Every reader turns a NULL numeric column into -1, so
  * callers must treat -1 as "no value", not as an amount.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Data;
 using WeltaZo.Integration.DataObjects.Rating;
 using WeltaZo.Integration.Resources;
 using WeltaZo.Data;
@@ -68,20 +71,7 @@
 
                 while (specialServiceReader.Read())
                 {
-                    var specialServiceRate = new SpecialServiceRate();
-                    specialServiceRate.SpecialServiceName = specialServiceReader["SpecialServiceName"].ToString();
-                    specialServiceRate.ShipmentPackageFlag = specialServiceReader["ShipmentPackageFlag"].ToString();
-                    specialServiceRate.CalculationField = specialServiceReader["CalculationField"].ToString();
-                    // A NULL column becomes -1, so a NULL fee gives -1 and a fee of 2.50 stays
-                    // 2.50. Unboxing with (decimal) needs the column to come back as a decimal; a
-                    // boxed double or int here throws InvalidCastException.
-                    specialServiceRate.ChargeFee = specialServiceReader["ChargeFee"] != DBNull.Value ? (decimal)specialServiceReader["ChargeFee"] : -1;
-                    specialServiceRate.ChargeType = specialServiceReader["ChargeType"].ToString();
-                    specialServiceRate.ChargeUnit = specialServiceReader["ChargeUnit"].ToString();
-                    specialServiceRate.MaximumAmount = specialServiceReader["MaximumAmount"] != DBNull.Value ? (decimal)specialServiceReader["MaximumAmount"] : -1;
-                    specialServiceRate.MaximumCharge = specialServiceReader["MaximumCharge"] != DBNull.Value ? (decimal)specialServiceReader["MaximumCharge"] : -1;
-                    specialServiceRate.MinimumAmount = specialServiceReader["MinimumAmount"] != DBNull.Value ? (decimal)specialServiceReader["MinimumAmount"] : -1;
-                    specialServiceRate.MinimumCharge = specialServiceReader["MinimumCharge"] != DBNull.Value ? (decimal)specialServiceReader["MinimumCharge"] : -1;
+                    var specialServiceRate = ReadRate(specialServiceReader);
 
                     // A NULL RateType becomes the empty string through DBNull.ToString(), so every
                     // such row shares one key.
@@ -197,17 +187,7 @@
             using (var r = data.ExecuteReader(cmdText, parameters))
                 while (r.Read())
                 {
-                    var specialServiceRate = new SpecialServiceRate();
-                    specialServiceRate.SpecialServiceName = r["SpecialServiceName"].ToString();
-                    specialServiceRate.ShipmentPackageFlag = r["ShipmentPackageFlag"].ToString();
-                    specialServiceRate.CalculationField = r["CalculationField"].ToString();
-                    specialServiceRate.ChargeFee = r["ChargeFee"] != DBNull.Value ? (decimal)r["ChargeFee"] : -1;
-                    specialServiceRate.ChargeType = r["ChargeType"].ToString();
-                    specialServiceRate.ChargeUnit = r["ChargeUnit"].ToString();
-                    specialServiceRate.MaximumAmount = r["MaximumAmount"] != DBNull.Value ? (decimal)r["MaximumAmount"] : -1;
-                    specialServiceRate.MaximumCharge = r["MaximumCharge"] != DBNull.Value ? (decimal)r["MaximumCharge"] : -1;
-                    specialServiceRate.MinimumAmount = r["MinimumAmount"] != DBNull.Value ? (decimal)r["MinimumAmount"] : -1;
-                    specialServiceRate.MinimumCharge = r["MinimumCharge"] != DBNull.Value ? (decimal)r["MinimumCharge"] : -1;
+                    var specialServiceRate = ReadRate(r);
 
                     // Every row is added, so two published rate rows valid on the same date for
                     // one special service both appear in the list.
@@ -242,6 +222,79 @@
         /// decide the rate callers get.
         /// </summary>
         public static List<SpecialServiceRate> IX(string siteName, string siteServiceCode, string specialServiceName, string accountNumber, DateTime effectiveDate)
+        {
+            return ReadTieredRates(siteName, siteServiceCode, specialServiceName, false, accountNumber, effectiveDate);
+        }
+
+        /// <summary>
+        /// Returns the rate that applies to each active special service of a site service, keyed by
+        /// special service name. A negotiated rate for the account wins over a corporate rate, and
+        /// a corporate rate wins over a published one. A special service that has only a corporate
+        /// or negotiated rate is included, which IU cannot do because it reads published rates
+        /// only. A null account number is treated as IX treats it. All rates come from one query,
+        /// and no matches gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, SpecialServiceRate> GetEffectiveRates(string siteName, string siteServiceCode, string accountNumber, DateTime effectiveDate)
+        {
+            var effectiveRates = new Dictionary<string, SpecialServiceRate>();
+
+            // The name is not compared when every special service is asked for.
+            var tieredRates = ReadTieredRates(siteName, siteServiceCode, string.Empty, true, accountNumber, effectiveDate);
+
+            foreach (var specialServiceRate in tieredRates)
+            {
+                // Rows come negotiated first, then corporate, then published, so the first row
+                // seen for a name is the one to keep and later rows are less specific.
+                if (!effectiveRates.ContainsKey(specialServiceRate.SpecialServiceName))
+                {
+                    effectiveRates.Add(specialServiceRate.SpecialServiceName, specialServiceRate);
+                }
+            }
+
+            return effectiveRates;
+        }
+
+        /// <summary>
+        /// Builds a rate from the current row. Every query and procedure in this class that returns
+        /// rates supplies these ten columns under the same names.
+        /// </summary>
+        private static SpecialServiceRate ReadRate(IDataRecord row)
+        {
+            var specialServiceRate = new SpecialServiceRate();
+            specialServiceRate.SpecialServiceName = row["SpecialServiceName"].ToString();
+            specialServiceRate.ShipmentPackageFlag = row["ShipmentPackageFlag"].ToString();
+            specialServiceRate.CalculationField = row["CalculationField"].ToString();
+            specialServiceRate.ChargeFee = ReadAmount(row, "ChargeFee");
+            specialServiceRate.ChargeType = row["ChargeType"].ToString();
+            specialServiceRate.ChargeUnit = row["ChargeUnit"].ToString();
+            specialServiceRate.MaximumAmount = ReadAmount(row, "MaximumAmount");
+            specialServiceRate.MaximumCharge = ReadAmount(row, "MaximumCharge");
+            specialServiceRate.MinimumAmount = ReadAmount(row, "MinimumAmount");
+            specialServiceRate.MinimumCharge = ReadAmount(row, "MinimumCharge");
+
+            return specialServiceRate;
+        }
+
+        /// <summary>
+        /// A NULL column becomes -1, so a NULL fee gives -1 and a fee of 2.50 stays 2.50. Unboxing
+        /// with (decimal) needs the column to come back as a decimal; a boxed double or int here
+        /// throws InvalidCastException.
+        /// </summary>
+        private static decimal ReadAmount(IDataRecord row, string columnName)
+        {
+            var amount = row[columnName];
+
+            return amount != DBNull.Value ? (decimal)amount : -1;
+        }
+
+        /// <summary>
+        /// Runs the three-tier query behind IX and GetEffectiveRates. When allSpecialServices is
+        /// true, specialServiceName is ignored and the rows of every active special service are
+        /// returned, still ordered by tier. When it is false, only rows of the named special
+        /// service are returned, and a null name does not widen the search. In the query and in the
+        /// parameter list the flag stands before the name, so both keep the same order.
+        /// </summary>
+        private static List<SpecialServiceRate> ReadTieredRates(string siteName, string siteServiceCode, string specialServiceName, bool allSpecialServices, string accountNumber, DateTime effectiveDate)
         {
             const string cmdText = @"
                         select 
@@ -267,7 +320,7 @@
                         where 
 	                        SiteName = @pubSiteName and 
 	                        SiteServiceCode = @pubSiteServiceCode and 
-	                        SpecialServiceName = @pubSpecialServiceName and 
+	                        (@pubAllSpecialServices = 1 or SpecialServiceName = @pubSpecialServiceName) and 
 	                        rstSpecialServicesPubRates.EffectiveDate <= @pubGetDate1 AND coalesce(rstSpecialServicesPubRates.ExpirationDate,@pubGetDate2) > = @pubGetDate3
                         union
                         select 
@@ -293,7 +346,7 @@
                         where 
 	                        SiteName = @corpSiteName and 
 	                        SiteServiceCode = @corpSiteServiceCode and 
-	                        SpecialServiceName = @corpSpecialServiceName and 
+	                        (@corpAllSpecialServices = 1 or SpecialServiceName = @corpSpecialServiceName) and 
 	                        rstSpecialServicesCorpRates.EffectiveDate <= @corpGetDate1 AND coalesce(rstSpecialServicesCorpRates.ExpirationDate,@corpGetDate2) > = @corpGetDate3
                         union 
                         select 
@@ -321,7 +374,7 @@
                         where 
 	                        SiteName = @negSiteName and 
 	                        SiteServiceCode = @negSiteServiceCode and 
-	                        SpecialServiceName = @negSpecialServiceName and 
+	                        (@negAllSpecialServices = 1 or SpecialServiceName = @negSpecialServiceName) and 
 	                        AccountNumber = @negAccountNumber and 
 	                        rstSpecialServicesNegRates.EffectiveDate <= @negGetDate1 AND coalesce(rstSpecialServicesNegRates.ExpirationDate,@negGetDate2) > = @negGetDate3
                         order by pos 
@@ -333,18 +386,21 @@
             var parameters = new StatementParameters()
                                  .Add("@pubSiteName", siteName)
                                  .Add("@pubSiteServiceCode", siteServiceCode)
+                                 .Add("@pubAllSpecialServices", allSpecialServices ? 1 : 0)
                                  .Add("@pubSpecialServiceName", specialServiceName)
                                  .Add("@pubGetDate1", effectiveDate)
                                  .Add("@pubGetDate2", effectiveDate)
                                  .Add("@pubGetDate3", effectiveDate)
                                  .Add("@corpSiteName", siteName)
                                  .Add("@corpSiteServiceCode", siteServiceCode)
+                                 .Add("@corpAllSpecialServices", allSpecialServices ? 1 : 0)
                                  .Add("@corpSpecialServiceName", specialServiceName)
                                  .Add("@corpGetDate1", effectiveDate)
                                  .Add("@corpGetDate2", effectiveDate)
                                  .Add("@corpGetDate3", effectiveDate)
                                  .Add("@negSiteName", siteName)
                                  .Add("@negSiteServiceCode", siteServiceCode)
+                                 .Add("@negAllSpecialServices", allSpecialServices ? 1 : 0)
                                  .Add("@negSpecialServiceName", specialServiceName)
                                  .Add("@negAccountNumber", accountNumber ?? string.Empty)
                                  .Add("@negGetDate1", accountNumber == null ? StatementParameters.MinDate : effectiveDate)
@@ -360,20 +416,10 @@
             using (var r = data.ExecuteReader(cmdText, parameters))
                 while (r.Read())
                 {
-                    var specialServiceRate = new SpecialServiceRate();
-                    specialServiceRate.SpecialServiceName = r["SpecialServiceName"].ToString();
-                    specialServiceRate.ShipmentPackageFlag = r["ShipmentPackageFlag"].ToString();
-                    specialServiceRate.CalculationField = r["CalculationField"].ToString();
-                    specialServiceRate.ChargeFee = r["ChargeFee"] != DBNull.Value ? (decimal)r["ChargeFee"] : -1;
-                    specialServiceRate.ChargeType = r["ChargeType"].ToString();
-                    specialServiceRate.ChargeUnit = r["ChargeUnit"].ToString();
-                    specialServiceRate.MaximumAmount = r["MaximumAmount"] != DBNull.Value ? (decimal)r["MaximumAmount"] : -1;
-                    specialServiceRate.MaximumCharge = r["MaximumCharge"] != DBNull.Value ? (decimal)r["MaximumCharge"] : -1;
-                    specialServiceRate.MinimumAmount = r["MinimumAmount"] != DBNull.Value ? (decimal)r["MinimumAmount"] : -1;
-                    specialServiceRate.MinimumCharge = r["MinimumCharge"] != DBNull.Value ? (decimal)r["MinimumCharge"] : -1;
-
-                    // Rows are added in the query's pos order, so index 0 is the most specific
-                    // tier that matched.
+                    var specialServiceRate = ReadRate(r);
+
+                    // Rows are added in the query's pos order, so the first row of any special
+                    // service comes from the most specific tier that matched it.
                     result.Add(specialServiceRate);
                 }
 
